The pending order contract publishes sort keys for the created time, order number and total due, but nothing says what order a key stands for. A screen that already holds a list has to invent its own rule, and order numbers are text, so a plain comparison puts 10 before 9.

Let callers order pending orders they already hold by any of these keys, in either direction. Numeric order numbers should go by value and before other text, ties should resolve predictably by age, descending should exactly mirror ascending, a blank key should mean created time, and an unknown key should be refused. The serialized data must not change.

SortFields holds three string constants, order_created, order_number and order_total_due, and that is all the contract says about ordering. A key is just a name: nothing ties it to a comparison, so anyone holding a list of these objects has to map the name to a property and pick the rules alone. The list operation on the service side already takes such a key and uses order_created when it is empty, while a screen that wants to reorder rows it has already loaded has no shared rule to lean on.

The awkward key is order_number. It is a string, and the comment on it stresses that it is separate from the nullable int order_nr. Comparing it as plain text puts "10" ahead of "9", which is wrong for anyone reading a list of orders. Switching to order_nr is not a fix, because the key names order_number and the two fields are deliberately distinct, so the rule has to work on the text itself.

I put the ordering in a nested SortComparer that implements IComparer for PendingOrder_Api. A comparer fits both List.Sort and the LINQ ordering calls, and it needs nothing beyond the standard library. The other shape the class suggests is a computed property, such as a numeric form of order_number, but this is a contract type and a serializer would probably write a new public property onto the wire. A nested type and a static method add nothing to the instance data, so the payload keeps its shape. I also add no new sort keys: a constant in SortFields reads as a promise that the service accepts it, and I have no ground for making that promise.

For order numbers I parse with NumberStyles.None and the invariant culture, so only an unbroken run of digits counts as a number, whatever the machine's locale. Two numbers compare by value, a number precedes anything that is not one, and two non-numbers compare ordinally. Putting numbers in a group of their own matters for correctness as well as looks. If numeric pairs went by value and mixed pairs by text, then "9" would precede "10", "10" would precede "1A", and "1A" would precede "9", which is a cycle that a sort cannot honour.

Take the order numbers "9", "10", "A3" and an empty string. The present class gives no order for them, and the obvious ordinal comparison yields the empty string, "10", "9", "A3". With the comparer, ascending by order_number yields "9", "10", the empty string, "A3", and descending yields precisely the reverse. A null number also fails to parse and lands after the numeric ones, just ahead of an empty string. A run of digits too long for a UInt64 is treated as text, which is still a consistent place for it.

Ties need a decision too, because List.Sort is not stable and equal rows could swap places between refreshes. When the key compares equal I fall back to order_created, which is non-nullable and so always available, and then to order_id. Two orders with the same total, created at 1700000000 and 1700000600, therefore come out with the older one first when ascending. For descending I swap the arguments instead of negating only the key, so the newer one comes first and the whole list is a true mirror. "007" and "7" are equal by value and go through the same fallback.

The constructor turns a null or empty key into order_created, matching the default the service operation already uses. Any other unrecognised key raises an ArgumentException at construction, before any row is compared. Silently falling back there would show a list in an order the user did not ask for. SortFields gets an IsKnown check, which the constructor uses and which a caller can apply to a key it has kept from earlier. It matches exactly and is case sensitive, since the constants are meant to be passed as they stand.

The existing constants and properties keep their names, types and values, so code that reads a tile's flags or builds a PendingOrder_Api compiles as before. The header comment should mention the new ordering, and the comments on order_number and order_created should state the role each plays in it. One thing still has to be checked: the service may order order_number as text on its side, in which case a page it sorted and a list sorted here could differ for that key.

Tests should pin the four-value example in both directions, the tie on equal totals, and the last resort to order_id when the created times match as well. They should also cover a null and an empty key behaving as order_created, an unknown key such as "order_desk" being refused, and a shuffled mix of numeric and text numbers always settling into the same sequence. A serialization check that the output of an instance is unchanged would guard the contract itself.

@@ -2,10 +2,11 @@
  * Describes a pending order for list views: identity and status, times, desk and guest data, the
  * total due, user and driver details, price level display values, many state flags, colour codes,
  * and the order's lines as PendingOrderItem_Api items. SortFields names three sort keys, each
- * equal to a property of this class.
+ * equal to a property of this class, and SortComparer puts a list in order by one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalsaLix.ApiContracts
 {
@@ -16,12 +17,20 @@
             public const string order_created = "order_created";
             public const string order_number = "order_number";
             public const string order_total_due = "order_total_due";
+
+            /// <summary>
+            /// True when sortBy is exactly one of the keys above.
+            /// </summary>
+            public static bool IsKnown(string sortBy)
+            {
+                return sortBy == order_created || sortBy == order_number || sortBy == order_total_due;
+            }
         }
 
         public Guid order_id { get; set; }
         /// <summary>
         /// order_number is a string while order_nr further down is a nullable int, and the two are
-        /// kept as separate fields.
+        /// kept as separate fields. SortComparer orders an all-digit order_number by its value.
         /// </summary>
         public string order_number { get; set; }
         public int order_status { get; set; }
@@ -29,7 +38,7 @@
         public string order_origin_name { get; set; }
         /// <summary>
         /// order_created is a non-nullable UInt64 and order_promised a nullable one, so only the
-        /// promised time can be absent.
+        /// promised time can be absent. SortComparer relies on this to settle ties by order_created.
         /// </summary>
         public UInt64 order_created { get; set; }
         public UInt64? order_promised { get; set; }
@@ -78,5 +87,47 @@
         /// empty list.
         /// </summary>
         public List<PendingOrderItem_Api> order_items { get; set; }
+
+        /// <summary>
+        /// Orders pending orders by one of the SortFields keys; an empty key means order_created.
+        /// Ties follow order_created and then order_id, and descending exactly mirrors ascending.
+        /// </summary>
+        public class SortComparer : IComparer<PendingOrder_Api>
+        {
+            private readonly string _sortBy;
+            private readonly bool _descending;
+
+            public SortComparer(string sortBy, bool descending)
+            {
+                if (string.IsNullOrEmpty(sortBy)) sortBy = SortFields.order_created;
+                if (!SortFields.IsKnown(sortBy)) throw new ArgumentException("Unknown sort field: " + sortBy, nameof(sortBy));
+                _sortBy = sortBy;
+                _descending = descending;
+            }
+
+            public int Compare(PendingOrder_Api x, PendingOrder_Api y)
+            {
+                return _descending ? CompareAscending(y, x) : CompareAscending(x, y);
+            }
+
+            private int CompareAscending(PendingOrder_Api a, PendingOrder_Api b)
+            {
+                int result = 0;
+                if (_sortBy == SortFields.order_number) result = CompareNumbers(a.order_number, b.order_number);
+                else if (_sortBy == SortFields.order_total_due) result = a.order_total_due.CompareTo(b.order_total_due);
+                if (result == 0) result = a.order_created.CompareTo(b.order_created);
+                return result != 0 ? result : a.order_id.CompareTo(b.order_id);
+            }
+
+            // Numbers form a group ahead of all other text, which keeps mixed lists consistent.
+            private static int CompareNumbers(string a, string b)
+            {
+                bool aIsNumber = UInt64.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out UInt64 aValue);
+                bool bIsNumber = UInt64.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out UInt64 bValue);
+                if (aIsNumber && bIsNumber) return aValue.CompareTo(bValue);
+                if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+                return string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
